The clamp flag tests say more than they check. One carries the comment that a server change reaches the listeners once, yet it only writes false to a flag that is already down. The test for changes after disposal is named as if they are ignored, but only looks for exceptions. We want real coverage of the server raising and lowering the flag at an occipital position, with each real change reported exactly once, and of listeners hearing nothing after disposal. The clamp tests share parameters, so no test may leave a live service behind for the next.

Apart from dropping when the fetal position goes back to Normal, the clamp flag can move in two ways: the application calls Set on the service, or the server changes the mirrored showClampToastOnSetup parameter. ClampFlag_IsOnlyRaisedForOccipitalPositions covers the first way well. The second it only claims to cover. The comment says that a change from the server reaches the listeners once, but by then the position has gone back to Normal and clamp.Value has just been asserted false. Writing false to the flag is therefore not a change at all, and the expected list stays true, false.

The disposal test has a similar gap. ClampFlag_ServerChangeAfterDisposeIsIgnored writes true to the flag after Dispose and asserts that nothing is thrown. No listener is attached, so a service that still forwarded the change to its subscribers would pass. The name promises that the change is ignored, and ignoring is more than not throwing.

Put together, a service that never listened to the flag parameter could probably satisfy both tests. Set could report its own changes, the position change could report the drop, and the rest would be silence. That is the case I want to exclude, because a flag raised by the server is exactly the one the local side has not asked for and must learn about through Changed.

The new case needs an occipital position, a flag that starts down and a recording listener. I use OP, since the existing test already shows that the flag may go up there. With a Normal position I would be mixing two rules, because the service might take a server-raised flag down again, and I have nothing here that settles what it ought to do. So I leave that combination alone and do not let the test imply an answer.

Take the values. Today the last step of the first test starts with the flag at false and raised holding true, false; writing false leaves it at true, false, which says nothing about a server change getting through. In the new test the flag starts at false and raised is empty. Writing true must make clamp.Value true and raised exactly true. Writing true again must leave raised as it is. Writing false must bring Value down and make raised true, false. If the service did not follow the parameter, raised would still be empty after the first write and the test would fail there.

Simply swapping the false for a true at the end of the first test would be shorter, but the position is Normal at that point and the test is about positions. A separate test keeps each failure readable. The old step is still worth having as a check that a reset without a change stays silent, so I keep it and its expected list, and only correct its comment.

Both position-dependent tests need the same binding: two mirrored parameters, the flag put to false, a service initialized on the list, the position attached and a listener added. I gather that in BindClamp, which takes the fetal position as its option along with the list to record into, and hands the two parameters back. It keeps the order of the present setup: the flag goes down before Initialize, and the position gets its value only after it has been attached. The listener goes on before the position is set, so an unexpected report during that step would show up in the list too. The disposal test keeps its own setup, because it deliberately runs without an attached position and that case should not be lost.

A further test on the same list makes the leftover service matter more. The first test never disposes its service, so it probably stays subscribed to the shared parameters and sees whatever later tests write. An old service could then interfere with the flag while a new one is being checked. Disposing at the end of the test body would be skipped when an assertion fails, which is just when a clean start is most useful. I therefore keep the bound service in a field and dispose it in an NUnit TearDown, which runs after failures too. It does nothing for tests that never bound one.

For the disposal test I attach a recording list before Dispose, write true as now, keep the no-throw assertion and then require the list to be empty. Today that write is checked only for exceptions; with the listener, one forwarded true is enough to fail. I do not assert clamp.Value after disposal, since what a disposed service answers is not promised by the name or the comments.

Everything rests on calls these tests already make, plus the TearDown attribute from the framework namespace that is already imported. What I still have to confirm by running the tests is that setting the mirrored flag reaches Changed the way a real server update does. The disposal test already treats that write as a server change, so I expect it to hold. The opening comment also needs a few words, since the clamp tests now end by disposing their services as well as starting from a lowered flag.

@@ -4,7 +4,7 @@
  * phases and logged events, the clamp flag service bound to mirrored parameters, and the timeline
  * layouts for each manikin. Most tests build their inputs in memory. The clamp tests share
  * server-mirror parameters in the ObstetricsTests list, so each one sets the flag parameter back
- * to false before using it.
+ * to false before using it and has its service disposed when it ends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +22,17 @@
     /// <summary>The delivery's rules: contraction presets and timing, the birthing states, the clamp flag.</summary>
     public class ObstetricsTests
     {
+        /// <summary>The service that BindClamp made for the running test, or null.</summary>
+        ClampFlagService boundClamp;
+
+        /// <summary>Disposes the bound service, so that it does not react to the next test's changes.</summary>
+        [TearDown]
+        public void DisposeBoundClamp()
+        {
+            boundClamp?.Dispose();
+            boundClamp = null;
+        }
+
         /// <summary>
         /// Builds a Labour pattern with one phase whose minimum and maximum duration are both 600,
         /// adds the given id/value pairs as params in the order given, and stores the pattern
@@ -205,26 +216,37 @@
             Assert.That(changed, Is.EqualTo(new[] { "IsModuleHoming", "IsModuleRetracting", "IsModuleInEndPosition" }));
         }
 
-        [Test]
-        public void ClampFlag_IsOnlyRaisedForOccipitalPositions()
+        /// <summary>
+        /// Binds a new service to the shared flag and fetal position parameters, with the flag down
+        /// and the given position. Each change the service reports is added to raised.
+        /// </summary>
+        ClampFlagService BindClamp(FetalPositionEnum fetalPosition, List<bool> raised,
+            out ParameterDocValue<bool> shown, out ParameterDocValue<string> position)
         {
             // Both parameters live in this list; the flag is set to false before Initialize so
             // that earlier tests leave no trace.
             const string list = "ObstetricsTests";
             var maker = ParameterMaker.sGet();
-            var position = (ParameterDocValue<string>)maker.createServerMirrorParameter(list, "ClampTests fetal position", ParameterType.ValueType);
-            var shown = (ParameterDocValue<bool>)maker.createServerMirrorParameter(list, "showClampToastOnSetup", ParameterType.ValueType);
+            position = (ParameterDocValue<string>)maker.createServerMirrorParameter(list, "ClampTests fetal position", ParameterType.ValueType);
+            shown = (ParameterDocValue<bool>)maker.createServerMirrorParameter(list, "showClampToastOnSetup", ParameterType.ValueType);
             shown.paramValue = false;
             // Initialize binds the service to showClampToastOnSetup in the list, and
             // AttachFetalPosition gives it the position to check.
-            var clamp = new ClampFlagService();
-            clamp.Initialize(maker, list);
-            clamp.AttachFetalPosition(position);
+            boundClamp = new ClampFlagService();
+            boundClamp.Initialize(maker, list);
+            boundClamp.AttachFetalPosition(position);
+            boundClamp.Changed += raised.Add;
+            position.paramValue = FetalPositionEnumToString(fetalPosition);
+            return boundClamp;
+        }
+
+        [Test]
+        public void ClampFlag_IsOnlyRaisedForOccipitalPositions()
+        {
             var raised = new List<bool>();
-            clamp.Changed += raised.Add;
+            var clamp = BindClamp(FetalPositionEnum.Normal, raised, out var shown, out var position);
 
             // With a Normal position, Set(true) leaves the flag down.
-            position.paramValue = FetalPositionEnumToString(FetalPositionEnum.Normal);
             clamp.Set(true);
             Assert.That(shown.paramValue, Is.False);
 
@@ -235,7 +257,7 @@
             position.paramValue = FetalPositionEnumToString(FetalPositionEnum.Normal);
             Assert.That(clamp.Value, Is.False);
 
-            // A change from the server reaches the listeners once.
+            // The flag is already down, so a server reset is no change.
             shown.paramValue = false;
             // The listener saw true when the flag went up at OP and false when the position
             // returned to Normal, and nothing for the later server reset.
@@ -250,10 +272,32 @@
             shown.paramValue = false;
             var clamp = new ClampFlagService();
             clamp.Initialize(maker, "ObstetricsTests");
-            // After Dispose the test only checks that a server change to the flag throws nothing.
+            var raised = new List<bool>();
+            clamp.Changed += raised.Add;
+            // After Dispose a server change to the flag throws nothing and reaches no listener.
             clamp.Dispose();
 
             Assert.That(() => shown.paramValue = true, Throws.Nothing);
+            Assert.That(raised, Is.Empty);
+        }
+
+        [Test]
+        public void ClampFlag_ServerChangeReachesTheListenersOnce()
+        {
+            var raised = new List<bool>();
+            var clamp = BindClamp(FetalPositionEnum.OP, raised, out var shown, out _);
+
+            // The server raises the flag without any call to Set.
+            shown.paramValue = true;
+            Assert.That(clamp.Value, Is.True);
+            Assert.That(raised, Is.EqualTo(new[] { true }));
+
+            // The same value again is no change; taking the flag down is one.
+            shown.paramValue = true;
+            Assert.That(raised, Is.EqualTo(new[] { true }));
+            shown.paramValue = false;
+            Assert.That(clamp.Value, Is.False);
+            Assert.That(raised, Is.EqualTo(new[] { true, false }));
         }
 
         [Test]
